The crescent is drawn with whatever adjust value the shape carries, so a negative or very large value folds its inner edge outside the outline and drags the right-hand connection site along. Out-of-range values should draw as the nearest sensible crescent; in-range values must look as they do today.

DrawShape takes the first option, runs it through System.Convert.ToInt32 and stores the result in _adjustValues exactly as it arrives. Nothing checks it against the space the shape is laid out in. The connection sites show that space: the tips sit at x 21600, the back of the outline at x 0, and the fourth site has int.MinValue as its x, which is probably a reference to the guide that carries the adjust value. So the adjust value is in effect the x position of the inner edge, and it only makes sense between the back and somewhere short of the tips.

The upper limit can be read off _pathCommands. One entry there combines 327, which seems to be the adjust value, with 4000 and 18900, most likely as a product and a quotient. That makes 18900 the full-scale value of the adjustment, so I use it rather than 21600, where the inner edge would be level with the tips and no crescent would be left. The lower limit is 0, the x of the left connection site.

If I read the guides correctly, an option of 25000 today puts the inner edge 3400 units beyond the tips, and the scaled guide gives about 5291 instead of at most 4000. An option of -3000 puts the inner edge to the left of the outline's back. With the limits in place these two draw as 18900 and 0. An option of 9000 is stored as 9000 both before and after. Values from 18901 to 21600 are also pulled back to 18900, which is a visible change for any shape that uses them.

I limit the local value just before it goes into the array, so the option itself is not written to and a saved shape keeps its number. Rejecting a bad value or falling back to a default would be worse, because a slightly excessive value would then make the shape jump or vanish. Values that Convert.ToInt32 refuses still throw as they do now. A test should pin down -1, 0, 18900 and 18901, plus one value in the middle that must come through untouched.

@@ -35,6 +35,15 @@
 			if (this.ShapeData.selection.iil.Count > 0)
 			{
 				adj = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue());
+				// Only the drawing is limited; the value stored in the option stays as it is.
+				if (adj < MinInnerEdge)
+				{
+					adj = MinInnerEdge;
+				}
+				else if (adj > MaxInnerEdge)
+				{
+					adj = MaxInnerEdge;
+				}
 				_adjustValues = new int[] {adj};
 			}
 			else
@@ -63,6 +72,15 @@
 		private static readonly System.Drawing.Point[] _connectionSites = new System.Drawing.Point[] {new System.Drawing.Point(21600, 0), new System.Drawing.Point(0, 10800), new System.Drawing.Point(21600, 21600), new System.Drawing.Point(int.MinValue, 10800)};
 		private static readonly mi.PathCommand[] _pathCommands = new mi.PathCommand[] {new mi.PathCommand((ushort)8192, (short)327, (short)0, (short)0), new mi.PathCommand((ushort)32768, (short)21600, (short)0, (short)327), new mi.PathCommand((ushort)8193, (short)1025, (short)1, (short)2), new mi.PathCommand((ushort)24576, (short)1026, (short)327, (short)0), new mi.PathCommand((ushort)8193, (short)327, (short)1794, (short)10000), new mi.PathCommand((ushort)32768, (short)21600, (short)0, (short)1028), new mi.PathCommand((ushort)8193, (short)327, (short)4000, (short)18900), new mi.PathCommand((ushort)32897, (short)0, (short)10800, (short)1030), new mi.PathCommand((ushort)32898, (short)0, (short)10800, (short)1030), new mi.PathCommand((ushort)24576, (short)1031, (short)1031, (short)0), new mi.PathCommand((ushort)32768, (short)21600, (short)0, (short)1032)};
 		/// <summary>
+		/// Smallest adjust value drawn: the inner edge reaches the back of the crescent at x 0.
+		/// </summary>
+		private const int MinInnerEdge = 0;
+		/// <summary>
+		/// Largest adjust value drawn: the full-scale value that _pathCommands divides by, short of
+		/// the tips at x 21600.
+		/// </summary>
+		private const int MaxInnerEdge = 18900;
+		/// <summary>
 		/// Per-instance, unlike the static tables, and rewritten on every DrawShape call.
 		/// </summary>
 		private int[] _adjustValues;
